The printable stat list that feeds the tooltips gives every stat exactly as the server sends it. For a few stats that is not the figure players see elsewhere in the game. The firing angle comes out as the half angle, FTL range and FTL cost come out in server units, and decay resistance comes out as a fraction instead of a percentage. The list should give these four stats in the same units as the rest of the interface. All other stats, the names, the order and the raw values used for game calculations must stay as they are.

ToPrintableList walks propList, builds a localized name for each stat and pairs it with values[stat]. That second half is the problem. The dictionary holds numbers in the form the card or the server delivers them, and the method passes them on untouched, although its own comment says the result is meant for tooltips. For most stats the delivered number and the displayed number are the same, so the fault only shows on the few where they differ.

I know which ones differ from how the stats generator prepares its figures. It doubles Angle because the server works with a half angle, divides FTLRange by 20, multiplies FTLCost by 20 and multiplies DecayResistance by 100. The names in this list come from the same generator's localization tags, so a player can probably meet the same label in two places with two different numbers beside it.

With concrete inputs, an Angle of 30 is listed as 30 today and should be listed as 60. An FtlRange of 100 is listed as 100 and should be 5. An FtlCost of 0.05 is listed as 0.05 and should be 1, and a DecayResistance of 0.25 is listed as 0.25 and should be 25. A DamageLow of 12 is 12 now and has to remain 12.

The tempting shortcut is to convert on the way in, when values are stored, or inside the Angle, FTLRange and FTLCost properties. That would be wrong. The generator already converts what it takes from those properties, so its angle would be doubled twice, and anything that calculates with the half angle would get the full one. The stored numbers have to stay in server units, and the conversion belongs at the point where a value becomes something to read.

Leaving it to whoever consumes the list does not work well either. Each entry is a Tuple of a string and a float, and the string is a translated name. By then the ObjectStat is gone, so a consumer could only recognise an angle by comparing localized text. ToPrintableList is the last place that still has both the stat and its value, so I put the conversion there, in a small private helper, ToDisplayValue, that switches on the stat. Its default branch returns the value unchanged, which covers every stat that needs no conversion, including any id that has no case of its own.

The factors become named constants at the top of the class, because a bare 20 used once as a divisor and once as a multiplier invites a mistake. I keep FTL range as a division by 20 instead of a multiplication by 0.05, so that the arithmetic is the same as the generator's and both give the same float, not two that differ in the last digit. Zero stays zero and negative values keep their sign, so the helper needs no special handling for either.

Area of effect is a case I leave alone on purpose. The generator adds the inner and outer radius together for one figure, whereas this list has a separate entry for each stat that arrived. Putting the sum under either name would mislabel it, so both radii keep their own values. One thing still has to be checked: whether any list printed this way holds modifiers that act as factors instead of plain values. A multiplier of 1.1 on Angle should not turn into 2.2, and such a list would need separate treatment. Additive values scale correctly, because all four conversions are purely proportional.

SpaceSubscribeInfo derives from this class, so its printable list changes in the same way, which is what I want. The comments need to follow as well. The class comment should say that values are held in server units and that only the printable list converts them, and Angle and the two FTL properties deserve a short remark, since their names do not reveal that they return something other than the displayed figure. No signature changes, so code that uses the list still compiles and simply receives different numbers for the four stats.

A test should set Angle, FtlRange, FtlCost, DecayResistance and one ordinary stat, then check that the list holds 60, 5, 1 and 25 for the inputs above, with the ordinary stat untouched and the entries in the order they were set. It should also read Angle, FTLRange and FTLCost after building the list and expect 30, 100 and 0.05, which proves that printing leaves the stored values alone. Calling ToPrintableList twice and comparing the results guards against a conversion that accumulates.

@@ -1,9 +1,16 @@
 using System.Collections.Generic;
 
 // Stat values keyed by ObjectStat, as a card or the server sends them; a stat that was not sent
-// reads as 0.
+// reads as 0. The values are held in the units of the server; only ToPrintableList converts them to
+// the units that the player sees.
 public class ObjectStats : IProtocolRead
 {
+    // Between the units of the server and the displayed ones, the same as in SystemsStatsGenerator.
+    private const float AngleDisplayFactor = 2f;
+    private const float FtlRangeDisplayDivisor = 20f;
+    private const float FtlCostDisplayFactor = 20f;
+    private const float PercentDisplayFactor = 100f;
+
     private readonly Dictionary<ObjectStat, float> values = new Dictionary<ObjectStat, float>();
     private readonly List<ObjectStat> propList = new List<ObjectStat>();
 
@@ -22,12 +29,14 @@
     public float DamageLow { get { return GetObfuscatedFloat(ObjectStat.DamageLow); } }
     public float DamageHigh { get { return GetObfuscatedFloat(ObjectStat.DamageHigh); } }
     public float Cooldown { get { return GetObfuscatedFloat(ObjectStat.Cooldown); } }
+    // The half angle; the player sees twice this value.
     public float Angle { get { return GetObfuscatedFloat(ObjectStat.Angle); } }
     public float MinRange { get { return GetObfuscatedFloat(ObjectStat.MinRange); } }
     public float MaxRange { get { return GetObfuscatedFloat(ObjectStat.MaxRange); } }
     public float OptimalRange { get { return GetObfuscatedFloat(ObjectStat.OptimalRange); } }
     public float PowerPointCost { get { return GetObfuscatedFloat(ObjectStat.PowerPointCost); } }
     public float FlareRange { get { return GetObfuscatedFloat(ObjectStat.FlareRange); } }
+    // FTL range and cost are in server units, not in the displayed ones.
     public float FTLRange { get { return GetObfuscatedFloat(ObjectStat.FtlRange); } }
     public float FTLCost { get { return GetObfuscatedFloat(ObjectStat.FtlCost); } }
     public float DetectionInnerRadius { get { return GetObfuscatedFloat(ObjectStat.DetectionInnerRadius); } }
@@ -55,14 +64,33 @@
         values[stat] = value;
     }
 
-    // Each stat with its localized name, for the tooltips.
+    // Converts a stat value from the units of the server to those that the player sees; a stat
+    // without a conversion of its own is shown as it was sent.
+    private static float ToDisplayValue(ObjectStat stat, float value)
+    {
+        switch (stat)
+        {
+            case ObjectStat.Angle:
+                return value * AngleDisplayFactor;
+            case ObjectStat.FtlRange:
+                return value / FtlRangeDisplayDivisor;
+            case ObjectStat.FtlCost:
+                return value * FtlCostDisplayFactor;
+            case ObjectStat.DecayResistance:
+                return value * PercentDisplayFactor;
+            default:
+                return value;
+        }
+    }
+
+    // Each stat with its localized name and its value in displayed units, for the tooltips.
     public List<Tuple<string, float>> ToPrintableList()
     {
         var list = new List<Tuple<string, float>>();
         foreach (ObjectStat stat in propList)
         {
             string name = Gui.BsgoLocalization.Get("%$bgo.statsdescription." + SystemsStatsGenerator.GetLocalizationTag(stat) + ".name%");
-            list.Add(Tuple.New(name, values[stat]));
+            list.Add(Tuple.New(name, ToDisplayValue(stat, values[stat])));
         }
         return list;
     }
